Looking up a user or group by source address only succeeds when the address is spelled with the same letter case as the mapping entry. Mail systems generally treat such spellings as the same mailbox, so a mapped person or group can come back as unmapped merely because one side has a capital letter. We want a setting on the converter that lets these lookups accept a difference in letter case. It must be off by default so existing results stay as they are, an identically spelled entry must still be preferred, and nested converters must follow the same setting.

GetUser and GetGroup both compare SourceEmailID with the requested address using the plain string equality operator, which is ordinal and case-sensitive. The comment on GetGroup says so openly, so this is a deliberate default and not a slip. The trouble is that the two sides of that comparison probably come from different places: the mapping collections are set on the instance, while the requested address is likely to be read out of an item's own data. Nothing in these lines brings the two spellings together.

Take a user entry whose SourceEmailID starts with "Sales" and a lookup for an address starting with "sales", the rest being identical. At present GetUser returns null, and GetMappingResourceEmail then treats the address as one with no user behind it: it either tries the groups or gives null, depending on UseGroupMapping. With the new setting on, GetUser returns that entry, and its DestinationEmailID becomes available to the mapping. With the setting off, the same call still gives null.

I don't want to swap the operator for a case-insensitive one outright. Converters for several source and destination pairs derive from BaseConverter, and a silent change would make lookups succeed where they return null today, with some converter possibly relying on that null. An opt-in boolean property, IgnoreEmailCase, keeps the default result and lets whoever configures the converter decide. It belongs beside the three collections because it governs how two of them are searched. An extra parameter on GetUser and GetGroup would instead push the decision into every call, and lowercasing the collections beforehand would alter entries that other code may share.

When the setting is on, I want the exact spelling to keep priority. If a collection holds an entry starting with "Sales" followed by one starting with "sales", a single case-insensitive pass would return the first entry for both spellings, so a lookup that finds the second entry today would move to another one. Two passes avoid this: the first is today's comparison, and the second runs only if the first finds nothing and the setting is on. Turning the option on can therefore only fill in results that were null at the level of a single lookup. Within each pass the first match still wins on duplicates.

Both lookups need the same two passes, so I put them in one private generic helper, FindByEmail, which takes the collection and a function that reads the address. GetUser and GetGroup keep their own checks for an unset collection and their signatures, so calls to them compile as before. The second pass uses StringComparison.OrdinalIgnoreCase, because a culture-aware comparison could make the result depend on the machine's regional settings. The static String.Equals also copes with an entry whose address is null. The cost is a second linear scan, paid only on a miss with the setting on.

GetMappingResourceEmail has one consequence worth writing down. Users are tried before groups, so with the setting on, a user whose address differs only in case, and who has a destination, is chosen ahead of a group spelled exactly as requested. That follows the existing rule, and reordering it would complicate the method for a rare collision, so I keep the order and state it in the comment.

Sharing needs attention too. It copies the user, group and team collections to the nested converter each time it is fetched, and if the setting did not travel with them, an address could resolve in the outer converter and fail in the nested one. I assign it alongside the collections on every call, so a later change on the outer converter also reaches an instance that already exists. The comments describing what Sharing passes on have to mention the setting.

A test should pin the default first: a lookup differing in case returns null for both users and groups. With the setting on, the same lookup should return the entry, an exactly spelled entry later in the list should beat an earlier case variant, and an unset collection should still give null. A small test subclass can call Sharing, flip the setting, call it again and check that the nested converter follows. One more case should fix the preference for a case-variant user over an exact group in GetMappingResourceEmail.

@@ -3,8 +3,8 @@
  * null unless a subclass overrides it, so each subclass handles only the item kinds it supports.
  * Subclasses map source identities to destination ones through lookups over the user, group and
  * team collections set on the instance, and through the folder list carried by ConverterParam.
- * Sharing hands those same collections to a nested converter, and ConvertThrough chains two
- * conversions.
+ * Sharing hands those same collections, and the letter-case setting for address lookups, to a
+ * nested converter, and ConvertThrough chains two conversions.
  */
 namespace PrinoVex.Web.ExecutionHandler.Converter {
     using PrinoVex.Web.Common;
@@ -27,6 +27,13 @@
         public List<Group> GroupCollection { get; set; }
         public List<Team> TeamCollection { get; set; }
 
+        /// <summary>
+        /// Lets GetUser and GetGroup accept an address that differs from SourceEmailID in letter
+        /// case alone. False by default, which leaves only exact matches. An exact match is
+        /// preferred even when this is set.
+        /// </summary>
+        public bool IgnoreEmailCase { get; set; }
+
 
 
         /// <summary>
@@ -121,19 +128,37 @@
         }
 
         /// <summary>
-        /// Uses an exact, case-sensitive match on SourceEmailID. The first match wins, and null
+        /// Finds the first entry whose address equals Email exactly. Only when there is none and
+        /// IgnoreEmailCase is set does it take the first entry that differs in letter case alone.
+        /// It returns null when nothing matches.
+        /// </summary>
+        private T FindByEmail<T>(List<T> Collection, Func<T, String> EmailOf, String Email) where T : class {
+            T Match = Collection.FirstOrDefault(lbl => EmailOf(lbl) == Email);
+            if (Match == null && IgnoreEmailCase) {
+                // Ordinal, so the result does not depend on the culture of the machine.
+                Match = Collection.FirstOrDefault(lbl => String.Equals(EmailOf(lbl), Email, StringComparison.OrdinalIgnoreCase));
+            }
+            return Match;
+        }
+
+        /// <summary>
+        /// Matches on SourceEmailID, case-sensitively unless IgnoreEmailCase is set. An exact match
+        /// goes before one that differs in case, the first match wins within each kind, and null
         /// comes back when the collection is unset or has no match.
         /// </summary>
         public Group GetGroup(String SourceGroupEmail) {
             if (this.GroupCollection != null) {
-                return GroupCollection.FirstOrDefault(lbl => lbl.SourceEmailID == SourceGroupEmail);
-            }
-            return null;
-        }
-
+                return FindByEmail(GroupCollection, lbl => lbl.SourceEmailID, SourceGroupEmail);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same matching as GetGroup, over the users.
+        /// </summary>
         public User GetUser(String SourceUserEmail) {
             if (UserCollection != null) {
-                return UserCollection.FirstOrDefault(lbl => lbl.SourceEmailID == SourceUserEmail);
+                return FindByEmail(UserCollection, lbl => lbl.SourceEmailID, SourceUserEmail);
             }
             return null;
         }
@@ -142,7 +167,8 @@
         /// Users are tried first and groups only when UseGroupMapping is set. Example: an address
         /// found only among groups gives null with UseGroupMapping false, and the group's
         /// DestinationEmailID with it true. A user match whose DestinationEmailID is null also
-        /// falls through to the group lookup.
+        /// falls through to the group lookup. With IgnoreEmailCase set, a user with a destination
+        /// whose address differs only in case still goes before a group spelled exactly as Source.
         /// </summary>
         public String GetMappingResourceEmail(String Source, bool UseGroupMapping) {
             String DestinationEmailID = null;
@@ -175,7 +201,7 @@
         }
         /// <summary>
         /// The converter in Field (made at first use) that this one hands items on to, seeing this
-        /// one's user, group and team collections.
+        /// one's user, group and team collections and following its IgnoreEmailCase setting.
         /// </summary>
         protected TConverter Sharing<TConverter>(ref TConverter Field) where TConverter : BaseConverter, new() {
             // A new converter is created only while the caller's field is null. Through ref it is
@@ -186,6 +212,8 @@
             Field.UserCollection = UserCollection;
             Field.GroupCollection = GroupCollection;
             Field.TeamCollection = TeamCollection;
+            // Passed on as well, so an address resolves the same way in both converters.
+            Field.IgnoreEmailCase = IgnoreEmailCase;
             return Field;
         }
         /// <summary>
